An account whose validity ends today already reads as inactive today, although its last day has not passed. The frozen period has the same gap, so an account stops reading as frozen on the last day of its freeze. A period that starts and ends on the same day never takes effect at all. A time of day stored with a boundary date also changes the answer.

Both periods should count in whole calendar days, with the first and last day included. Open-ended periods and the Y/N flags must behave as they do now.

EstaAtivo and EstaInativo each combine a flag with a date window, and the two ends of that window are not treated alike. The start passes when it is less than or equal to DateTime.Today, while the end passes only when it is strictly greater than DateTime.Today. So the first day belongs to the period and the last day does not. The comment above EstaAtivo states this openly, so it is a chosen rule and not a typo, but it is a poor rule for an end-of-validity date, which people normally read as the last day on which the account can be used.

Take today as 31 March 2025, with the flag set, DataInicioAtivacao at 1 March and DataFimAtivacao at 31 March. The present comparison asks whether 31 March is greater than 31 March, gets false, and EstaAtivo is false a day early. The sharper case is a one-day period, with both dates at 31 March. It is false on the 30th because the start has not arrived, and false on the 31st because the end is not greater than today. No date exists on which that window matches. With an inclusive end, both examples read true on the 31st and false on 1 April.

The time part makes the present rule uneven as well. DateTime.Today is midnight, so an end of 31 March 10:00 is greater than it and passes, while an end of 31 March 00:00 fails, although both name the same day. At the other side, a start of 31 March 14:00 is greater than midnight and keeps the account out for the whole of the 31st, not just until the afternoon. I expect these dates normally arrive without a time, but the property type allows one, and the answer should not depend on it. Reducing each boundary to its Date before comparing settles both sides.

I could simply turn the strict comparison into an inclusive one in both getters. That fixes the last day, but it leaves the start sensitive to the time and keeps the same rule written out twice, which is how the two could drift apart later. The window test is identical for validity and for freezing, so I prefer one private static method, HojeEstaNoPeriodo, that takes the two nullable dates. Each getter keeps its own flag check and passes its own pair. The method also reads DateTime.Today once, so both ends are judged against the same day even if midnight falls in between.

Null handling stays as it is: a missing start or a missing end leaves that side open, and with both missing only the flag decides. A reversed window, with the end before the start, still matches no day, because any day that reaches the start is already past the end. I see no reason to throw for it, since these are plain getters on a mapped row and a caller listing accounts should not fail on one odd record.

There is one consequence to accept knowingly. If a freeze ends on the same day that validity begins, both properties are true on that day, where today only EstaAtivo is. The two were already able to be true together, and the comment on EstaInativo says so, but a shared boundary day becomes a new way to get there. I add that to the comment. Any code that lists frozen accounts also keeps them one day longer, which is the intended result.

The forms that build a ContaContabilDoSap as a filter model read ContaControle and ContaTitulo from it, and those do not pass through the period check. Whether any caller already compensates for the early cut-off by shifting an end date still has to be checked.

Tests should build their dates relative to DateTime.Today and run the same table against both properties: end yesterday is false, end today is true, end tomorrow is true, start and end both today is true, start today with an afternoon time is true, start tomorrow is false. Null on either side and on both should be covered too, along with a matching window whose flag is not set, which must stay false.

@@ -1,7 +1,8 @@
 /*
  * Maps general ledger accounts from OACT, plus a small OACP row and a set of account type codes.
  * Stored Y/N text columns are exposed through boolean properties that read "Y" as true and write
- * "Y" or "N" back. Validity and frozen periods are checked against today's date.
+ * "Y" or "N" back. Validity and frozen periods are checked against today's date in whole days,
+ * with the first and the last day both included.
  */
 namespace MeldeVel.Dominio.Sbo.ContasContabils
 {
@@ -56,31 +57,32 @@
 
         /// <summary>
         /// True only when Ativo equals the Sim string from SimNaoClasse and today falls inside the
-        /// window. A null start or end leaves that side open; the start date counts as valid and
-        /// the end date does not. For example, ValidTo set to today gives false, while ValidTo set
-        /// to tomorrow gives true. DateTime.Today has no time part, so a start later than midnight
-        /// today is still treated as in the future.
+        /// window. A null start or end leaves that side open; the start date and the end date both
+        /// count as valid. For example, ValidTo set to today gives true, while ValidTo set to
+        /// yesterday gives false. An account valid for a single day, with the same start and end,
+        /// is active on that day. See HojeEstaNoPeriodo for how a time part is treated.
         /// </summary>
         public bool EstaAtivo
         {
             get
             {
                 return Ativo == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) &&
-                        (DataInicioAtivacao == null || DataInicioAtivacao <= DateTime.Today) && (DataFimAtivacao == null || DataFimAtivacao > DateTime.Today);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rule as EstaAtivo for the frozen flag and dates. An account can
-        /// therefore test active and inactive at once when both flags and both windows match.
+                        HojeEstaNoPeriodo(DataInicioAtivacao, DataFimAtivacao);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as EstaAtivo for the frozen flag and dates, so the account is
+        /// still frozen on the last day of the period. An account can therefore test active and
+        /// inactive at once when both flags and both windows match, for example on a day that ends
+        /// the frozen period and also starts the validity.
         /// </summary>
         public bool EstaInativo
         {
             get
             {
                 return Inativo == SimNaoClasse.ParaSimNaoString(SimNaoEnum.Sim) &&
-                    (DataInicioInativacao == null || DataInicioInativacao <= DateTime.Today) &&
-                    (DataFimInativacao == null || DataFimInativacao > DateTime.Today);
+                    HojeEstaNoPeriodo(DataInicioInativacao, DataFimInativacao);
 
             }
         }
@@ -161,6 +163,23 @@
             {
                 Ativo = value ? "N" : "Y";
             }
+        }
+
+        /// <summary>
+        /// Compares calendar days only: a time part in either date is ignored, and both the first
+        /// and the last day belong to the period. A null date leaves that side open. A period
+        /// whose end comes before its start contains no day.
+        /// </summary>
+        private static bool HojeEstaNoPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            var hoje = DateTime.Today;
+
+            if (inicio.HasValue && inicio.Value.Date > hoje)
+            {
+                return false;
+            }
+
+            return !fim.HasValue || fim.Value.Date >= hoje;
         }
 
     }
